The rule for when a swap run is out of time or told to stop is written out twice, once before each round and once after each start day, with different bracketing. State it in one place so the two checks cannot drift apart. Behaviour must stay the same.

The round loop and the start-day loop both ask whether the run has to end. Each spells out the same test: a time limit is in use and the clock is past deadline, or a filter exists and is either Active or Matches. The first relies on && binding tighter than ||, while the second wraps the same expression in brackets behind stopSearch and cycleDetected. It takes careful reading to see that they agree, and a change to one could easily miss the other.

I want one private method that answers only the shared question, called from both loops. stopSearch and cycleDetected stay outside it, in the start-day condition. The check before a round does not test them today, so folding them in would give that check new reasons to break. That would be a change in behaviour, not a tidy-up.

Order matters inside the method. The deadline is tested first, and the filter is consulted only if the deadline has not ended the run; Active is still read before Matches. One caller passes the solver itself as the filter, so Matches probably does real work or depends on solver state, and I don't want it called more often than now. Another caller passes null, so the null test has to stay. In the start-day condition, stopSearch and cycleDetected still come first and short-circuit the rest.

Take a limit in use, a deadline of 12:00:10 and a null filter. At 12:00:11 both present conditions are true and the method returns true; at exactly 12:00:10 the strict comparison is false before and after, so the run carries on. With no limit and a filter whose Active is false but whose Matches returns true, both forms stop. With no limit and no filter, neither does. A test could pin the filter cases with a small stub, including that Matches is not called when Active is already true.

@@ -164,7 +164,7 @@
             while (enabledCount > 0 & keepGoing)
             {
                 // Deadline or stop filter ends the run before a new round starts.
-                if (useTimeLimit && DateTime.UtcNow > deadline || filter != null && (filter.Active || filter.Matches()))
+                if (ShouldEndRun())
                 {
                     break;
                 }
@@ -471,13 +471,25 @@
                     }
                     // Stop flag, cycle, deadline and filter are checked after every start day, so
                     // a pass can end early with its partial count.
-                    if (stopSearch || cycleDetected || (useTimeLimit && DateTime.UtcNow > deadline || filter != null && (filter.Active || filter.Matches())))
+                    if (stopSearch || cycleDetected || ShouldEndRun())
                     {
                         return improvements;
                     }
                 }
             }
             return improvements;
+        }
+        /// <summary>
+        /// True once the deadline of a time-limited run has passed, or when the stop filter is
+        /// active or matches. The filter is asked only while the deadline has not ended the run.
+        /// </summary>
+        private bool ShouldEndRun()
+        {
+            if (useTimeLimit && DateTime.UtcNow > deadline)
+            {
+                return true;
+            }
+            return filter != null && (filter.Active || filter.Matches());
         }
     }
 }
